Setting Width or Height on a chart after it has been constructed only changes the numbers used for layout. The image keeps the size it was created with, so a chart made larger is cut off at the old edge and one made smaller sits in a corner of an oversized picture.

The image should follow the size that was set and keep the background it had. A real size change may discard anything already drawn, but setting the current size again must not. Sizes no image can have should behave as they do now, without an exception.

The Width and Height setters do nothing but store a number in m_Width or m_Height. The bitmap is created in Init, and the comment at the top says outright that it is never replaced after that. So there are two notions of size: the one the layout reads and the one the pixels really have. They agree after construction and drift apart the first time either setter gets a different value.

The background fill shows the split. It builds its gradient rectangle from m_Width and m_Height, while m_Graphics still belongs to the bitmap from Init. Chart drawing that positions itself from those two fields probably suffers the same way, since it computes coordinates for a surface that does not exist.

Take a chart built at 400 by 300 and then given Width = 600. Today m_Width is 600 but the bitmap is still 400 pixels wide, so a line drawn from x = 10 to x = 590 is lost from x = 400 onwards. With the new setter the bitmap becomes 600 by 300 and the whole line fits. Shrinking is just as wrong today: Width = 200 lays the chart out for 200 pixels and leaves the other 200 columns in the picture as empty background.

Height makes the gradient itself go wrong. Build at 400 by 300, set Height = 600, then set BkColor to FFFFA0. The gradient is stretched over 600 rows while only 300 exist, so the last visible row is about halfway, with a blue value near 208, and never gets close to 160. Once the bitmap has 600 rows, the same assignment runs down to about 160 at the bottom as intended.

The repair belongs in the setters. I could postpone the replacement until the image is encoded, but by then drawing has already gone to the old surface, and direct calls such as the BkColor setter paint immediately. Ignoring the setters would make the two sizes agree, yet it would turn public properties into dead ones. Replacing the bitmap at the moment the size changes keeps everything painted afterwards on the right surface. Both setters go through one private method, ResizeBitmap, so the rules are stated once.

A new bitmap starts out empty, so the background has to be painted again, and the question is with which colour. m_BackgroundColor is the obvious candidate, but the BkColor setter paints its colour without storing it there. A chart with BkColor set to FFFFA0 and then widened would fall back to the colour from Init. Making BkColor write m_BackgroundColor would cure that, but one of the chart classes fills its background from that field, so its pictures could change colour for a reason unrelated to size. I leave m_BackgroundColor alone.

Instead I remember what was last painted: the colour and whether it was the gradient or a flat fill. FillBackground records the first form, and a small ClearBackground records the second for the two places that now call m_Graphics.Clear in their else branch. Repeating the last background also leaves GrayBackGround with its documented meaning, which is that it only affects later BkColor calls. If I consulted m_GrayBackGround while resizing, turning it off and then setting Width would flatten the background as a side effect.

Anything already drawn is lost when the size really changes. Copying old pixels across would leave a gradient of the wrong height, with old axes laid out for the old size, so starting from a clean background is more honest. BkColor already wipes the surface in the same way, so the behaviour is familiar. Assigning the present size must not cost anything, though, so the method compares the request with the bitmap's own dimensions and returns if they match. The comparison has to be with the bitmap and not with m_Width, because m_Width may hold a value the bitmap never took.

That happens with impossible sizes. Today Width = 0 is accepted silently, and a caller feeding a missing setting into it probably depends on that. The bitmap constructor would reject it, so for zero or negative values the method stores the number as now and keeps the existing bitmap. A size too large to allocate is handled the same way through a catch, in line with how this class treats drawing errors elsewhere. If Width = 0 is followed by Width = 600, the comparison with the real bitmap sees the difference and the replacement goes ahead.

The new Graphics object also starts with default settings. A subclass may have chosen a smoothing mode or text rendering hint before the size is set, so I carry those two over from the old object before disposing it. Other state, such as a transform or clip, is tied to the old dimensions and is better left at its defaults. It still has to be checked that no subclass keeps its own reference to m_Graphics or m_Bitmap across a size change, because both old objects are disposed.

Setting Width and then Height allocates twice, once for the intermediate size. That is a modest cost, and avoiding it would require a combined call that existing callers do not make. The property signatures stay the same, so callers compile unchanged. The comments at the top and above Init both claim a fixed bitmap size and need to be corrected.

Tests should decode the output after Width = 600 and Height = 600 on a 400 by 300 chart and expect 600 by 600. They should also set BkColor before resizing and check that the bottom row is still near that colour, in both gradient and flat form. Two more cases matter: drawing a line and assigning the same Width keeps the line, and Width = 0 neither throws nor changes the size of the image. Widening again after that zero should give the new width.

@@ -1,6 +1,7 @@
 /*
  * Draws a chart into an in-memory bitmap and returns it as JPEG bytes or saves it as a GIF file.
- * The bitmap is created and painted in Init, and it is never replaced after that. Callers feed
+ * The bitmap is created and painted in Init. Setting Width or Height to another size afterwards
+ * replaces it with a bitmap of that size that has the same background. Callers feed
  * values through AddData, which tracks the running minimum, maximum and longest label. NewChart
  * and the color-set methods choose the line color from a rotating palette. The drawing itself
  * happens in ComposeImage, which does nothing here and is overridden by the chart subclasses.
@@ -60,6 +61,11 @@
 
         protected System.Drawing.Color m_BackgroundColor;
 
+        // The background as it was last painted, so that a resized bitmap gets the same one.
+        // m_BackgroundColor cannot serve here, because BkColor paints without changing it.
+        private System.Drawing.Color m_PaintedColor;
+        private bool m_PaintedGradient;
+
         /// <summary>
         /// Init points this at the shared static default array, so the instance and the class hold
         /// the same array until SetChartColorSets assigns a new one.
@@ -88,8 +94,8 @@
         }
 
         /// <summary>
-        /// Every constructor routes here, so the bitmap size is fixed at this point. The color
-        /// index is not reset here, so it starts at 0.
+        /// Every constructor routes here, so the bitmap starts out with this size. Width and Height
+        /// can still change it later. The color index is not reset here, so it starts at 0.
         /// </summary>
         public void Init (int w, int h, System.Drawing.Color color)
         {
@@ -104,7 +110,7 @@
             if (m_GrayBackGround)
                 FillBackground (m_BackgroundColor);
             else
-                m_Graphics.Clear (m_BackgroundColor);
+                ClearBackground (m_BackgroundColor);
 
             m_LineColor = Color.Black;
             m_PointColor = Color.Black;
@@ -154,6 +160,8 @@
         {
             try
             {
+                m_PaintedColor = BgColor;
+                m_PaintedGradient = true;
                 m_Graphics.Clear (BgColor);
                 // make a 2 - color background
                 Rectangle rec = new Rectangle (0, 0, m_Width, m_Height);
@@ -358,7 +366,7 @@
                     if (m_GrayBackGround)
                         FillBackground (GetColorFromRGBString (value));
                     else
-                        m_Graphics.Clear (GetColorFromRGBString (value));
+                        ClearBackground (GetColorFromRGBString (value));
                 }
                 catch
                 {
@@ -403,13 +411,66 @@
         {
             set { m_GrayBackGround = value; }
         }
+        /// <summary>
+        /// Paints the whole bitmap in one flat color, the counterpart of FillBackground.
+        /// </summary>
+        private void ClearBackground (System.Drawing.Color color)
+        {
+            m_PaintedColor = color;
+            m_PaintedGradient = false;
+            m_Graphics.Clear (color);
+        }
+        /// <summary>
+        /// Stores the new size and replaces the bitmap with one of that size, painted with the
+        /// background that was painted last. Anything else drawn before is lost. If the bitmap
+        /// already has this size, or no bitmap can have it, the present bitmap stays.
+        /// </summary>
+        private void ResizeBitmap (int w, int h)
+        {
+            m_Width = w;
+            m_Height = h;
+            if (w <= 0 || h <= 0)
+                return;
+            // Compare with the bitmap itself, because m_Width and m_Height may have held a size
+            // that it never took.
+            if (w == m_Bitmap.Width && h == m_Bitmap.Height)
+                return;
+
+            System.Drawing.Bitmap bitmap;
+            System.Drawing.Graphics graphics;
+            try
+            {
+                bitmap = new System.Drawing.Bitmap(w, h);
+                graphics = System.Drawing.Graphics.FromImage(bitmap);
+            }
+            catch (System.Exception /*ex*/)
+            {
+                // too large to allocate, keep the present bitmap
+                return;
+            }
+            graphics.SmoothingMode = m_Graphics.SmoothingMode;
+            graphics.TextRenderingHint = m_Graphics.TextRenderingHint;
+
+            m_Graphics.Dispose ();
+            m_Bitmap.Dispose ();
+            m_Bitmap = bitmap;
+            m_Graphics = graphics;
+
+            if (m_PaintedGradient)
+                FillBackground (m_PaintedColor);
+            else
+                ClearBackground (m_PaintedColor);
+        }
+        /// <summary>
+        /// Changes the size of the image as well, so set Width and Height before drawing.
+        /// </summary>
         public int Width
         {
-            set { m_Width = value; }
+            set { ResizeBitmap (value, m_Height); }
         }
         public int Height
         {
-            set { m_Height = value; }
+            set { ResizeBitmap (m_Width, value); }
         }
         public string TextColor
         {
